A reward row in the Battle of Honor screen never shows more than three awards. Anything past the third is dropped without a hint, and in a bet row the costs take their places first, so three costs hide every reward the player could win. Players should be able to see everything an entry costs and pays. Show every cost and every reward, costs first, and every award of a plain list. A longer row must still fit the width that three awards take today, with smaller icons if need be. Rows of three or fewer must look as they do now.

The row is built around a fixed number. REWARD_COUNT is 3, the items array has that length, and the constructor binds one child of RewardGrid per slot and hides it. Both ways of filling the row then cut their data to that number, so the limit comes from the slots laid out in the prefab and not from anything in the JSON.

The bet path suffers most. It clamps the number of costs to three, fills those slots, and gives the rewards only what is left. With two costs and three rewards, len is 2, the second loop runs for i equal to 2 only, and the player sees both costs and rewardInfo entry 0. Entries 1 and 2 vanish. With three costs the second loop never runs, so the row states a price and no prize at all. The plain path has the simpler form of the same fault: an array of five awards shows the first three.

Both paths matter in practice. The controller for this screen creates rows from bet entries with the flag set to true, and from the rewardInfo of rank rewards with the flag set to false. It makes them through the same Create call, so I want to solve this inside the row and leave that call and its arguments alone.

The smallest idea is to raise the constant. That fails at once, because the constructor takes child i of RewardGrid for every slot and the comment there promises only three children. It would also merely move the cut-off. Giving rewards priority over costs is no better, since it hides the price in place of the prize. The honest answer is to let the number of slots follow the data, with the three prefab slots as the starting stock. The constant then no longer counts rewards, so I rename it to PREFAB_SLOT_COUNT, which is safe because it is private to the class.

Extra slots have to come from somewhere, and the third prefab slot is the natural model: it already carries the right widgets and has a controller of the kind the array holds. The moment of copying is important. Filling a slot probably changes its sprites and labels and may even hang objects under it, so a copy taken afterwards could carry another award's picture. I therefore work out the total first, create all missing slots, and only then fill anything. For a bet that total is costCount plus the length of rewardInfo, and for a plain list it is the length of the array.

A copied slot starts out hidden, because its model was hidden by the constructor. A behaviour probably sets itself up when it wakes, so I activate the copy before asking BaseBehavior for its controller. It then stays active, which is harmless: EnsureSlots only makes as many slots as there are awards, and every one of them is filled straight after. I set the local position and scale of the copy explicitly after parenting it, so the result does not depend on what SetParent does to the transform.

Placement follows the prefab. The distance between the first and third slots, divided by two, is one step, and slot i goes at the first position plus i steps. Left like that, a row of five would run two steps past its present end and probably into whatever sits beside it. So I scale RewardGrid as a whole by two over count minus one, which brings the last slot back to where the third one is today.

Scaling the grid is preferable to squeezing and shrinking each slot separately. The three existing slots and the copies shrink together, and nobody has to write positions for the prefab slots. It also holds up better if RewardGrid carries a layout component that spaces its children itself, because such spacing shrinks along with the parent. Whether it does still has to be checked in the prefab, as does whether anything other than slots lives under RewardGrid, since that would shrink as well.

Scaling alone would pull the row towards the grid's origin if the first slot is not at zero. I compensate by moving the grid by the first slot's offset, in the grid's own scale, times one minus the factor. The first slot's centre then stays put. This assumes the grid is not rotated relative to its parent, which is a fair assumption for a flat row.

Some numbers make it concrete. Say the prefab slots sit at x 0, 100 and 200 and the grid scale is 1. The bet with two costs and three rewards now gets five slots at 0 to 400, the factor is 0.5, and the row spans 0 to 200 as before, with costs in slots 0 and 1 and all three rewards in slots 2 to 4. A plain list of four gets a factor of two thirds, and its last slot moves from 300 to 200.

With three awards or fewer, EnsureSlots returns before touching anything, so the grid keeps its scale and position. One cost and two rewards fill slots 0, 1 and 2 just as they do today, and one award alone leaves the other two slots hidden. An empty list shows nothing. The price of having no upper limit is that very long lists get small icons: nine awards give a factor of 0.25. I accept that, because any cap would bring back the silent loss.

A test should pin down that two costs and three rewards give five active slots in that order, that three costs no longer suppress the rewards, and that a plain list of five shows five. It should also check that the first and last slot centres of a long row match the first and third of a short one, and that a row of exactly three leaves RewardGrid's transform untouched.

@@ -1,7 +1,8 @@
 /*
- * Fills one reward row of up to three ArenaAwardItem slots from JSON: either a bet entry with cost
- * and reward lists, or a plain array of awards. The constructor binds the first three children of
- * RewardGrid and hides them. Init then shows only the slots it fills, so unused slots stay hidden.
+ * Fills one reward row of ArenaAwardItem slots from JSON: either a bet entry with cost and reward
+ * lists, or a plain array of awards. The constructor binds the first three children of RewardGrid
+ * and hides them. Init adds slots when an entry has more than three awards, shrinking the grid to
+ * keep the row's width, and shows only the slots it fills, so unused slots stay hidden.
  */
 using UnityEngine;
 namespace Base
@@ -10,11 +11,12 @@
     {
         public LSharpBehavior mBehavior;
 
-        const int REWARD_COUNT = 3;
+        // Slots that the prefab brings along; longer rows get more in EnsureSlots.
+        const int PREFAB_SLOT_COUNT = 3;
 
         private UILabel worldPvpType;
         private GameObject rewardGrid;
-        private ArenaAwardItem[] items = new ArenaAwardItem[REWARD_COUNT];
+        private ArenaAwardItem[] items = new ArenaAwardItem[PREFAB_SLOT_COUNT];
         
         private JsonValue json_;
         bool isBet_;
@@ -26,7 +28,7 @@
             this.worldPvpType = mBehavior.GetLabel("WorldPvpType");
             this.rewardGrid = mBehavior.GetCtrl("RewardGrid");
 
-            for (int i = 0; i < REWARD_COUNT; ++i)
+            for (int i = 0; i < PREFAB_SLOT_COUNT; ++i)
             {
                 // RewardGrid needs at least three children; slot i is child i.
                 items[i] = BaseBehavior.GetControllerObj<ArenaAwardItem>(rewardGrid.transform.GetChild(i).gameObject);
@@ -76,6 +78,50 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row a slot for each of count awards. Extra slots are copies of the last prefab
+        /// slot, so this has to run before any slot is filled.
+        /// </summary>
+        private void EnsureSlots(int count)
+        {
+            if (count <= PREFAB_SLOT_COUNT)
+            {
+                return;
+            }
+
+            Transform grid = rewardGrid.transform;
+            Transform template = grid.GetChild(PREFAB_SLOT_COUNT - 1);
+            Vector3 first = grid.GetChild(0).localPosition;
+            Vector3 step = (template.localPosition - first) / (PREFAB_SLOT_COUNT - 1);
+
+            ArenaAwardItem[] slots = new ArenaAwardItem[count];
+            items.CopyTo(slots, 0);
+            for (int i = PREFAB_SLOT_COUNT; i < count; i++)
+            {
+                GameObject obj = Object.Instantiate(template.gameObject) as GameObject;
+                obj.SetActive(true);
+                NGUIUtility.SetParent(obj, rewardGrid);
+                obj.transform.localPosition = first + step * i;
+                obj.transform.localScale = template.localScale;
+                slots[i] = BaseBehavior.GetControllerObj<ArenaAwardItem>(obj);
+            }
+            items = slots;
+
+            // Shrink the grid around its first slot, so the last slot ends where the third one was.
+            float scale = (PREFAB_SLOT_COUNT - 1f) / (count - 1f);
+            grid.localPosition += Vector3.Scale(grid.localScale, first) * (1f - scale);
+            grid.localScale *= scale;
+        }
+
+        private void ShowAwards(JsonValue awards, int firstSlot)
+        {
+            for (int i = 0; i < awards.GetLength(); i++)
+            {
+                items[firstSlot + i].AnalyseAwardInfo(awards.Get(i));
+                items[firstSlot + i].gameObject.SetActive(true);
+            }
+        }
+
         private void Init(JsonValue json,bool isBet)
         {
             json_ = json;
@@ -88,21 +134,11 @@
 
                 JsonValue rewardInfo = JsonUtility.ToObjectFromJS(json.Get("rewardInfo").GetString());
 
-                // Costs fill the slots first, up to 3, and rewards fill whatever slots are left.
-                // For example, 1 cost leaves slots 1–2 for rewardInfo[0] and rewardInfo[1]. The
-                // slots after the costs are filled only while rewardInfo has entries left.
-                int len = costInfo.GetLength() <= REWARD_COUNT ? costInfo.GetLength() : REWARD_COUNT;
-
-                for (int i = 0; i < len; i++)
-                {
-                    items[i].AnalyseAwardInfo(costInfo.Get(i));
-                    items[i].gameObject.SetActive(true);
-                }
-                for(int i = len; i < REWARD_COUNT && i - len < rewardInfo.GetLength(); i++)
-                {
-                    items[i].AnalyseAwardInfo(rewardInfo.Get(i - len));
-                    items[i].gameObject.SetActive(true);
-                }
+                // Costs fill the slots first and all rewards follow them.
+                int costCount = costInfo.GetLength();
+                EnsureSlots(costCount + rewardInfo.GetLength());
+                ShowAwards(costInfo, 0);
+                ShowAwards(rewardInfo, costCount);
 
                 // The round label is set only for bet entries; the plain award path leaves it
                 // unchanged.
@@ -110,13 +146,9 @@
             }
             else
             {
-                // Here json itself is the award array. With 5 entries only the first 3 are shown.
-                int len = json.GetLength() <= REWARD_COUNT ? json.GetLength() : REWARD_COUNT;
-                for (int i = 0; i < len; i++)
-                {
-                    items[i].AnalyseAwardInfo(json.Get(i));
-                    items[i].gameObject.SetActive(true);
-                }
+                // Here json itself is the award array, and every entry is shown.
+                EnsureSlots(json.GetLength());
+                ShowAwards(json, 0);
             }
         }
     }
